Two tests in the report job tests can leave a changed setting behind for every test that runs after them. The SFTP test points the WinSCP path at a folder that does not exist and never puts the configured path back. The evening batch-close test sets the timer interval to one minute, but restores it only once the faketime program has started and been killed. If the program cannot be started, or has already exited, the interval stays at one minute. Both settings should be restored on every path, as the file's header promises.

The header of this test class says that settings a test changes are put back in finally blocks, because later tests read the same database. Two tests break that rule. In PdmpReportGoesBySftpThroughWinScpWhenItIsThere, the finally block resets PDMPUploadMethod, PMPFTPURL, PMPFTPPort and FTPPassword in RX_PhrmRxProsessing. The same try block also sets ClsConfig.ConfigList["WINSCPEXEPATH"] to "C:\WinSCP", and nothing ever puts that back. ClsConfig.ConfigList is probably a static, process-wide list. So once this test has run, any later SFTP upload in the same test process probably fails with "WinSCP does not exist at C:\WinSCP" instead of reaching the stand-in. A test of its own would fail only because of the order the tests run in.

My fix reads the configured value just before the try and writes it back in the existing finally, next to the database reset. I read it through Convert.ToString and store it as a string. That assignment compiles whether the list is a Hashtable, a string dictionary or a NameValueCollection, and the current assignment of "C:\WinSCP" already shows that a string can be written back. The first call in the test uploads through WinSCP successfully, so the key is probably present with a working path. I read it before the try so that the finally always has a value to restore, even if the failure happens before the path is changed. Restoring an unchanged value is harmless.

The evening batch test has a subtler leak. The one-minute interval is written inside the Forms.Start using block. After that, Process.Start runs in the head of a using statement, outside any try. If faketime or mono cannot be started, Process.Start throws, the finally is never entered, and AutoUpdateTimerInMin stays at '1' in RX_EmailSetting. A second path exists as well. Inside the finally, program.Kill() runs before the reset. If the program has already exited by then, for example because it crashed during the 120-second poll, Kill can throw. The reset line is then skipped and the interval is again left at '1'.

Here are the two cases, present against new. When faketime is missing from the path, Process.Start throws a Win32Exception. Today the interval stays '1'. With the change, the finally runs and sets it to '20'. When the program exits early, Kill can throw. Today the reset is skipped. With the change, Kill is only tried while the process has not exited, and the reset sits in an inner finally, so it runs even if Kill still loses a race with the exit.

I considered two other ways to fix the batch test. One is to move the reset to before the Kill. That would leave a running program briefly holding an interval that the database no longer shows, and it would still not cover Process.Start throwing. The other is to wrap the whole using statement in an outer try. That adds nesting without making clear which step the restore depends on. I prefer the plain shape: declare the process variable as null, start the process inside the try, and dispose it by hand in the finally.

The exception from Process.Start or from the poll still reaches the test runner, so a missing faketime still fails the test as before. The only difference is that the database is clean afterwards. The poll loop, the 120-second limit and the final assertion on POS_CashLedger do not change. The comment on the interval update and the comment in the finally need new wording so that they describe when the restore happens.

Hard-coding '20' matches what the test already does. Like the FTPUserName reset in the blank-user-name test, it relies on the seeded default. I leave that as it is, because the task is only about restore paths that never run.

A good check is to run the SFTP test first and then any other test that uploads by SFTP, and see the second one succeed. For the batch test, running it with faketime missing from the path should still fail the test, but leave RX_EmailSetting.AutoUpdateTimerInMin at '20'.

@@ -172,6 +172,9 @@
             {
                 Fills();
                 File.Delete(Forms.RunFile(Path.Combine(sftpFolder, ReportName)));
+                // Kept so that the finally block can put the configured WinSCP path back for the
+                // tests that run after this one.
+                string winScpPath = Convert.ToString(ClsConfig.ConfigList["WINSCPEXEPATH"]);
                 // The password contains / and @. The SFTP upload still has to deliver the file
                 // with it.
                 DB.GetData("update RX_PhrmRxProsessing set PDMPUploadMethod='SFTP', PMPFTPURL='127.0.0.1', PMPFTPPort='22', FTPPassword='pdmp/pass@word'");
@@ -193,6 +196,8 @@
                 finally
                 {
                     DB.GetData("update RX_PhrmRxProsessing set PDMPUploadMethod='FTP', PMPFTPURL='ftp://127.0.0.1', PMPFTPPort='2121', FTPPassword='pdmppassword'");
+                    // The missing WinSCP path must not outlive this test.
+                    ClsConfig.ConfigList["WINSCPEXEPATH"] = winScpPath;
                 }
             }
 
@@ -339,28 +344,37 @@
                 // the end expects only the second row to be closed.
                 DB.GetData("insert into POS_CashLedger (Description, IsDailyBatchClosed) values (3, 0), (3, 0), (1, 0)");
                 // A one-minute interval makes the first tick come soon after the program starts at
-                // 23:44.
+                // 23:44. The finally block below puts it back, also when the program never starts.
                 DB.GetData("update RX_EmailSetting set AutoUpdateTimerInMin='1'");
             }
 
             // faketime starts the program's clock at 23:44 today, so the tick falls inside the
             // late-evening close window without waiting for the real time.
             ProcessStartInfo start = new ProcessStartInfo("faketime", "-f \"@" + DateTime.Now.ToString("yyyy-MM-dd") + " 23:44:00\" mono \"" + typeof(frmBelmeRixService).Assembly.Location + "\"") { UseShellExecute = false };
-            using (Process program = Process.Start(start))
+            Process program = null;
+            try
+            {
+                // Started inside the try, so the interval is put back even when faketime or mono
+                // cannot be started.
+                program = Process.Start(start);
+                Stopwatch clock = Stopwatch.StartNew();
+                // Polls once a second for at most 120 seconds until any row is closed. The
+                // assertion after the loop decides the outcome, so a timeout fails there.
+                while (Convert.ToInt32(Forms.Value("select count(*) from POS_CashLedger where IsDailyBatchClosed=1")) == 0 && clock.Elapsed < TimeSpan.FromSeconds(120))
+                    System.Threading.Thread.Sleep(1000);
+            }
+            finally
             {
                 try
                 {
-                    Stopwatch clock = Stopwatch.StartNew();
-                    // Polls once a second for at most 120 seconds until any row is closed. The
-                    // assertion after the loop decides the outcome, so a timeout fails there.
-                    while (Convert.ToInt32(Forms.Value("select count(*) from POS_CashLedger where IsDailyBatchClosed=1")) == 0 && clock.Elapsed < TimeSpan.FromSeconds(120))
-                        System.Threading.Thread.Sleep(1000);
+                    // The program keeps running after its job, so it is killed even when polling
+                    // throws. A program that has already exited is left alone.
+                    if (program != null && !program.HasExited) program.Kill();
                 }
                 finally
                 {
-                    // The program keeps running after its job, so it is killed even when polling
-                    // throws. The default interval of 20 is then put back.
-                    program.Kill();
+                    // The default interval of 20 is put back even when the kill throws.
+                    if (program != null) program.Dispose();
                     DB.GetData("update RX_EmailSetting set AutoUpdateTimerInMin='20'");
                 }
             }
